A mess manager who wants to know what to reorder has to fetch the branch's whole current stock and compare every balance with its minimum by hand. Add a `getlowstock` action that returns only the items whose stock in minus stock out is below their minimum, optionally narrowed to one category or one item. The record count should match the rows returned, and the message should say when nothing is low. Items with no usable minimum can't be judged, so leave them out but say how many there were. Existing actions must keep returning what they return today.

The closest thing to a reorder list today is the `getcurrentstock` action. It sends the branch and nothing else, with every other filter as DBNull, and whatever comes back is handed over whole: the mapped list goes into `responseObject.responseObject` and `RecordCount` is the row count of the table. There is no way to ask for only the items that are running out, so each caller has to do the comparison itself.

The data needed for that comparison is already on each row. A `StoreMasterBO` carries `StockIn`, `StockOut` and `MinValue`, so the balance and the threshold are both at hand once the current stock has been read. What is missing is a place that puts them together, and the method that builds the rows is the natural one, because otherwise every screen would repeat the same subtraction and the same handling of a minimum that is held as text.

The first decision is where the filtering happens. The purest form would be a new action inside the stored procedure, but that means a database change that has to ship together with this class, and whether the procedure tolerates an action it does not know still has to be checked. Since `getcurrentstock` already yields the rows, I prefer to ask the procedure for that action and cut the result down here. The cost is reading the branch's full current stock each time, which callers of `getcurrentstock` pay already.

This means the action in the request and the action sent to the procedure are no longer always the same. Now `@Action` is simply `objStoreMasterBO.Action`. With the new code it is `getcurrentstock` when the request says `getlowstock`, and the request's own text in every other case, including its casing. The check uses `string.Equals` with an ordinal, case-insensitive comparison. That fits the branches, which lower the action before comparing, and it does not throw on a null action, so a missing action still fails in the branch chain where it fails today.

The parameter set stays the same as for current stock. I let the `getcurrentstock` branch also serve the low-stock request instead of writing another block of six `Add` calls with identical values. `CategoryId` and `ItemId` still go out as DBNull there, because that query is sent with the branch alone and I have no reason to assume that the procedure would honour the others under that action.

Narrowing to a category or an item is therefore done on the rows. A value above zero is treated as a filter and anything else as no filter, since a request that leaves an integer property unset carries zero. The two filters are independent: an item alone works, and both together must both match. I leave `CategoryIdList` out of it. This class passes that string through without interpreting it, and splitting it here would mean guessing a format that belongs to the procedure.

The comparison itself needs care because `StockIn` and `StockOut` are filled through doubles. Take an item with 0.3 in, 0.1 out and a minimum of 0.2. In double arithmetic 0.3 minus 0.1 gives 0.19999999999999998, which is less than 0.2, so an item sitting exactly at its minimum would be reported as short. Converting each figure to decimal before subtracting gives exactly 0.2, which is not below 0.2, and the item stays off the list. Store quantities in kilograms or litres make this kind of fraction ordinary.

I take "below" literally: the test is strictly less than, so an item at its minimum is not listed. One consequence is that an item with a minimum of zero appears only if its balance has gone negative, which is worth showing. Listing items at the minimum as well would fill the result with every finished item whose minimum is zero, and that is noise for somebody deciding what to buy.

`MinValue` is text, so it may be empty or hold something that is not a number. I parse it with the current culture, because the mapping produces it with `Convert.ToString`, which formats a numeric column in that same culture. `NumberStyles.Float` accepts a decimal point and an exponent but no group separators, so under an English culture "2,5" is refused instead of being read as 25. A minimum that cannot be read is not treated as zero; the row is left out and counted.

That count has to reach the caller, otherwise an item whose minimum was never filled in looks like an item with plenty of stock. The response already has a message, so I put it there. For this action the procedure's own message would describe the current stock query and not the shortlist, so I replace it with text about the shortlist. The procedure's code is kept as it came.

A concrete case: a branch has rice with 40 in, 37 out and a minimum of "5", oil with 0.3 in, 0.1 out and a minimum of "0.2", and salt with 10 in, 2 out and an empty minimum. Asking for `getcurrentstock` gives three rows and a `RecordCount` of 3, before and after. Asking for `getlowstock` now sends that word to the procedure without even a branch. With the new code it gives the rice row alone, a `RecordCount` of 1 and the message "1 item(s) below minimum stock; 1 item(s) without a usable minimum left out".

If no row qualifies, I leave `responseObject.responseObject` unassigned, set the count to 0 and say "No item is below its minimum stock". For the other actions the new count check makes no difference: one object is added per table row, so the list has as many entries as the table and is assigned as before. `RecordCount` moves from the table to the list, which is the same number for them and the right number for the shortlist.

I keep the rows in the order in which the procedure returns them. Sorting by the size of the shortfall is tempting, but quantities come in different units, and three kilograms short cannot be ranked against three packets short. I also do not filter on `IsActive`: it is text whose possible values I would be guessing, and it stays on each row for the caller to use.

Existing callers use `getcurrentstock`, `getbyitem` and `getreport`, one of them expecting a single current stock row, and a test should confirm that those results do not move. For the new action I would pin down an item below, at and above its minimum, the 0.3 and 0.1 case, an empty minimum being counted, each filter alone and both together, and a branch where nothing is low. One thing still to check against real data is that `StockIn` and `StockOut` on a current stock row are running totals, as their names and that action probably imply.

@@ -6,6 +6,9 @@
  * output parameters for a status code and a message. Callers reach the method through the shared
  * _getInstance object. Each call builds its own executor, parameters and result list, and any
  * exception is folded into the returned response instead of being thrown.
+ *
+ * One action, getlowstock, is completed here rather than by the procedure: it asks the procedure
+ * for getcurrentstock, then keeps only the rows whose balance is below their minimum.
  */
 using BusinessLayer.Mess.BO;
 using dal;
@@ -19,6 +22,18 @@
 {
     public class StoreMaster
     {
+        /// <summary>
+        /// Request action, matched without regard to case, that lists the items whose balance is
+        /// below their minimum. It is never sent to the procedure.
+        /// </summary>
+        private const string LowStockAction = "getlowstock";
+
+        /// <summary>
+        /// Procedure action that returns the current stock of a branch; the low-stock list is cut
+        /// from its rows.
+        /// </summary>
+        private const string CurrentStockAction = "getcurrentstock";
+
         #region Singleton object
         /// <summary>
         /// Backing field for _getInstance; it stays null until the property is first read.
@@ -50,6 +65,18 @@
 
 
 
+        /// <summary>
+        /// Runs the stock query named by the request's Action and returns its rows.
+        /// </summary>
+        /// <param name="objStoreMasterBO">
+        /// Action picks the query and decides which of the other filters are read. For
+        /// getlowstock, a CategoryId or ItemId above zero narrows the list and any other value
+        /// leaves that filter off.
+        /// </param>
+        /// <returns>
+        /// For getlowstock, the rows below their minimum, with RecordCount counting those rows. If
+        /// none is below, responseObject stays unassigned and responseMessage says so.
+        /// </returns>
         public ResponseStoreMasterBO AddUpdateGetMessStoreMaster(StoreMasterBO objStoreMasterBO)
         {
             ResponseStoreMasterBO responseObject = new ResponseStoreMasterBO();
@@ -69,7 +96,10 @@
                 // Tables[0].
                 String[] sTableNames = new String[] { "Store Master" };
                 SpParameters lstparam = new SpParameters(RdbmsType.SqlServer);
-                lstparam.Add("@Action", DbType.String, objStoreMasterBO.Action, ParameterDirection.Input);
+                // The low-stock list is cut from the current stock rows, so the procedure is asked
+                // for those; every other action is passed on exactly as the caller wrote it.
+                bool isLowStock = string.Equals(objStoreMasterBO.Action, LowStockAction, StringComparison.OrdinalIgnoreCase);
+                lstparam.Add("@Action", DbType.String, isLowStock ? CurrentStockAction : objStoreMasterBO.Action, ParameterDirection.Input);
                 // Each recognised action adds BranchId, CategoryId, CategoryIdList, ItemId,
                 // FromDate and ToDate, sending DBNull for the ones that action ignores, so the
                 // procedure always receives the same parameter set.
@@ -134,9 +164,11 @@
                     lstparam.Add("@FromDate", DbType.String, FromDate.ToString("yyyy-MM-dd"), ParameterDirection.Input);
                     lstparam.Add("@ToDate", DbType.String, ToDate.ToString("yyyy-MM-dd"), ParameterDirection.Input);
                 }
-                else if (objStoreMasterBO.Action.ToLower() == "getcurrentstock")
+                else if (objStoreMasterBO.Action.ToLower() == CurrentStockAction || isLowStock)
                 {
                     // Current stock needs only the branch; every other filter is sent as DBNull.
+                    // The low-stock list applies its category and item filters to the rows that
+                    // come back.
                     lstparam.Add("@BranchId", DbType.Int32, objStoreMasterBO.BranchId, ParameterDirection.Input);
                     lstparam.Add("@CategoryId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
                     lstparam.Add("@CategoryIdList", DbType.String, DBNull.Value, ParameterDirection.Input);
@@ -187,10 +219,23 @@
                                 UpdateDate = Convert.ToString(drow["UpdateDate"]),
                             });
                         }
-                        responseObject.responseObject = objStoreMasterBOList;
+                        if (isLowStock)
+                        {
+                            int skippedCount;
+                            objStoreMasterBOList = SelectLowStock(objStoreMasterBOList, objStoreMasterBO, out skippedCount);
+                            // The procedure's message describes the full stock query, so it is
+                            // replaced by one about the shortlist.
+                            respMessage = DescribeLowStock(objStoreMasterBOList.Count, skippedCount);
+                        }
+                        // Only the low-stock list can be empty here; it is then left unassigned.
+                        if (objStoreMasterBOList.Count > 0)
+                        {
+                            responseObject.responseObject = objStoreMasterBOList;
+                        }
                         responseObject.responseCode = respCode;
-                        // RecordCount equals the number of rows mapped above.
-                        responseObject.RecordCount = ds.Tables[0].Rows.Count;
+                        // RecordCount equals the number of rows returned, which for the low-stock
+                        // list can be fewer than the table holds.
+                        responseObject.RecordCount = objStoreMasterBOList.Count;
                         responseObject.responseMessage = respMessage;
                     }
                     else
@@ -224,5 +269,76 @@
 
             return responseObject;
         }
+
+        /// <summary>
+        /// Keeps the current stock rows whose balance is below their minimum, in the order the
+        /// procedure returned them. Rows that pass the request's filters but have no usable
+        /// minimum are left out and counted in skippedCount.
+        /// </summary>
+        private static List<StoreMasterBO> SelectLowStock(List<StoreMasterBO> stockRows, StoreMasterBO request, out int skippedCount)
+        {
+            List<StoreMasterBO> lowStockRows = new List<StoreMasterBO>();
+            skippedCount = 0;
+
+            foreach (StoreMasterBO stockRow in stockRows)
+            {
+                if (!MatchesLowStockFilter(stockRow, request))
+                {
+                    continue;
+                }
+
+                decimal minimum;
+                // MinValue was formatted in the current culture, so it is read back in the same
+                // one. Group separators are refused rather than silently dropped.
+                if (!decimal.TryParse(stockRow.MinValue, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out minimum))
+                {
+                    skippedCount++;
+                    continue;
+                }
+
+                // Subtracting as decimal keeps an item that is exactly at its minimum from
+                // looking short: 0.3 - 0.1 is slightly less than 0.2 in double arithmetic.
+                decimal balance = Convert.ToDecimal(stockRow.StockIn) - Convert.ToDecimal(stockRow.StockOut);
+                if (balance < minimum)
+                {
+                    lowStockRows.Add(stockRow);
+                }
+            }
+
+            return lowStockRows;
+        }
+
+        /// <summary>
+        /// Applies the optional category and item filters of a low-stock request to one row. A
+        /// filter counts only when its id is above zero.
+        /// </summary>
+        private static bool MatchesLowStockFilter(StoreMasterBO stockRow, StoreMasterBO request)
+        {
+            if (request.CategoryId > 0 && stockRow.CategoryId != request.CategoryId)
+            {
+                return false;
+            }
+            if (request.ItemId > 0 && stockRow.ItemId != request.ItemId)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the message of a low-stock response, naming the rows that could not be judged.
+        /// </summary>
+        private static string DescribeLowStock(int lowStockCount, int skippedCount)
+        {
+            string message = lowStockCount > 0
+                ? lowStockCount + " item(s) below minimum stock"
+                : "No item is below its minimum stock";
+
+            if (skippedCount > 0)
+            {
+                message += "; " + skippedCount + " item(s) without a usable minimum left out";
+            }
+            return message;
+        }
     }
 }
